A row for an available directory number carries the date the number was last deleted and how many months it must rest before reuse, but it never says when that rest ends. Anyone listing these numbers has to combine the two values themselves, and short months, times of day and missing dates are easy to treat differently from one screen to the next. A row should be able to tell the day its number becomes reusable, whether the wait is over on a given day, and how many days are left. The stored values must keep reading as they do now.

The row holds two values that only mean something together: Date_Last_Deleted, a nullable date, and Months_Before_Reuse, a plain int. Both are handed back exactly as stored, and the comment above the date says outright that the class does no date arithmetic with them. So the question a person actually has about a deleted number, whether it can be given out yet, is left to whoever reads the row. That rule follows entirely from these two values, so it belongs beside them.

The core is one calculation: take the day of the deletion and add the months. I use AddMonths from the standard DateTime, because the count is in calendar months and any conversion to a fixed number of days would drift. The other two answers, the days left and whether the wait is over, both build on that one date, with the yes-or-no answer being simply that no days are left. That way the three can never disagree with each other.

I make these methods and not properties. The properties around them pair a Column attribute with a setter that calls MarkColumnModified, and a derived value has neither a column nor anything to mark. Code that lists a record's properties for a grid or for serialization would probably also pick up a new property, and I do not want existing output to gain fields. Methods leave the two stored properties, their setters and the modification marking as they are.

Take a number deleted on 30 November 2023 at 16:45 with a count of 3. Today the row yields that timestamp and the number 3, nothing more. With the new methods, GetReuseDate gives 29 February 2024, since AddMonths falls back to the last day of a shorter month. Asked about 20 February 2024, GetDaysUntilReuse gives 9 and IsReuseWaitOver gives false. Asked about 29 February at 09:00, they give 0 and true.

That last case is why I drop the time of day on both sides. If the 16:45 were kept, the number would still count as resting on the morning of its reuse day, which is odd for a rule stated in months. The caller also passes the day in, and the class does not read the clock. Which day counts as today depends on the server or the user's time zone, a choice this row cannot make, and a fixed argument makes the behaviour easy to test.

A null deletion date needs a clear meaning. With no date there is no waiting period to measure, so GetReuseDate returns null, GetDaysUntilReuse returns 0 and IsReuseWaitOver returns true, whatever the month count says. A count of zero makes the deletion day itself the reuse day. I do not clamp odd counts: a negative one puts the date before the deletion, and one so large that the result leaves the range of DateTime makes AddMonths throw ArgumentOutOfRangeException. Quietly replacing such values would hide bad data, and simply reading the stored properties never triggers the exception.

There is one trap in the naming. The end of the wait is not the same as the number being free, because Status is a separate text value and I do not know from here which texts mean what. I therefore avoid a name that promises availability, and the comment on Status says that the reuse methods ignore it. The comment on the two stored values also has to change, since its claim about no date arithmetic stops being true, and the summary at the top of the file should mention the derived answers.

A test should pin the month-end case above, the day before the reuse date with 1 day left, the reuse day itself at an early hour, and a later day, which must give 0 and not a negative number. It should also cover the null date with a non-zero count and a count of zero, and check that Date_Last_Deleted still returns its original time of day after the methods have been called.

@@ -3,7 +3,9 @@
  * number under a number plan, with its type, port, optional switch and directory line, originating
  * type, status, site, last-deleted date and a months-before-reuse count. No primary key or
  * constructor is declared, so GUID keeps Guid.Empty unless it is set or loaded. The setters store
- * each value and pass the column name to MarkColumnModified.
+ * each value and pass the column name to MarkColumnModified. The reuse methods at the end derive
+ * the end of the waiting period from the last-deleted date and the month count; they are not
+ * columns and change nothing on the row.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Status is text here, unlike the byte Status fields in the other classes, so any
-        /// comparison on it is a string comparison.
+        /// comparison on it is a string comparison. The reuse methods below do not look at it: they
+        /// only tell whether the waiting period is over, not whether the number is free.
         /// </summary>
         private string _Status;
         [Column("Status")]
@@ -113,8 +116,8 @@
         }
 
         /// <summary>
-        /// Date_Last_Deleted and Months_Before_Reuse are returned exactly as stored. The class does
-        /// no date arithmetic with them, and a null date stays null.
+        /// Date_Last_Deleted and Months_Before_Reuse are returned exactly as stored, and a null date
+        /// stays null. GetReuseDate combines the two without changing either.
         /// </summary>
         private System.DateTime? _Date_Last_Deleted;
         [Column("Date_Last_Deleted")]
@@ -131,5 +134,39 @@
             get { return _Months_Before_Reuse; }
             set { _Months_Before_Reuse = value; MarkColumnModified("Months_Before_Reuse"); }
         }
+
+        /// <summary>
+        /// The first day after the waiting period: the day of Date_Last_Deleted plus
+        /// Months_Before_Reuse calendar months, without a time of day. Null when there is no
+        /// deletion date.
+        /// </summary>
+        public System.DateTime? GetReuseDate()
+        {
+            if (!_Date_Last_Deleted.HasValue)
+                return null;
+
+            return _Date_Last_Deleted.Value.Date.AddMonths(_Months_Before_Reuse);
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the reuse date. This is 0 once that date is reached, and
+        /// also when there is no deletion date.
+        /// </summary>
+        public int GetDaysUntilReuse(System.DateTime day)
+        {
+            System.DateTime? reuseDate = GetReuseDate();
+            if (!reuseDate.HasValue || day.Date >= reuseDate.Value)
+                return 0;
+
+            return (reuseDate.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when no waiting days are left on the given day. Status is not considered.
+        /// </summary>
+        public bool IsReuseWaitOver(System.DateTime day)
+        {
+            return GetDaysUntilReuse(day) == 0;
+        }
     }
 }
